The transparent tap buttons over each parameter row's three-segment selector are not placed where the segments are. The segmented control and its count-label and separator overlays are inset by the item's TabViewMargin, but the button layer ignores that margin and splits the full width of grid columns 1–2 into thirds. When an item sets a left margin to make room for its title, tapping the title fires the first segment's handler, and taps near a segment edge fire the wrong segment. Each button should cover exactly one visible segment on both iOS and Android.

Each row built by the template is a four-column grid: an Auto icon column, a star column for the title or bound content view, and two Auto columns. The segmented control sits in row 0, spans columns 1 and 2, and binds its Margin to the item's TabViewMargin. So the segments do not fill columns 1–2. They fill whatever is left once TabViewMargin is taken off. The title label also lives in column 1, and the control overlaps it. A nonzero left TabViewMargin is therefore probably how an item leaves room for its title beside the segments.

Several layers are stacked on top of the control. On iOS, the count-label grid (descriptionGrid) and the separator grid both set column 1, span 2, and bind View.MarginProperty to "TabViewMargin". The comments state that this is deliberate: the layers share TabViewMargin so the labels and separators line up with the segments. The Android separator grid does the same. The last layer is the grid from CreateSegmentButtonsGrid. It sets column 1 and span 2 but has no Margin binding, and it is the only layer that takes input.

That is the bug. The three star columns of the buttons grid divide the whole of columns 1–2 evenly, not the inset area the segments occupy. Take a row where columns 1–2 together are 360 units wide and TabViewMargin is (120, 0, 8, 0). The segments run from x = 120 to x = 352, so each is about 77.3 units wide: the first covers 120–197.3, the second 197.3–274.7, the third 274.7–352. The buttons cover 0–120, 120–240 and 240–360. A tap at x = 100 lands on the title, yet Button1_OnClicked fires. A tap at x = 180 is visibly on the first segment, yet Button2_OnClicked fires. A tap at x = 355, in the right margin, fires Button3. The buttons line up with the segments only when TabViewMargin is zero on both sides.

With the fix, the buttons grid gets the same TabViewMargin inset. In the same example it spans 120–352, and its thirds match the segments exactly: x = 180 falls in the first column and fires Button1_OnClicked, and x = 100 is outside the overlay, so a tap on the title fires no segment handler. Because ColumnSpacing is 0 on the buttons grid and on the row grid, the thirds of the inset area are the same widths the segmented control gives its three segments. They no longer differ by the margin.

The smallest possible fix is a single SetBinding call on buttonsGrid. That would leave four separate places repeating the same four lines (column 1, span 2, Margin bound to TabViewMargin, zero column spacing). In this bug, one of those copies differs from the others. I would rather have one private helper that returns a grid already placed over the segmented control's area: row 0, columns 1–2, zero column spacing, Margin bound to TabViewMargin. The count-label grid, both separator grids and the buttons grid then start from that helper. Each caller keeps only what is genuinely its own: InputTransparent and the IsVisibleSegmentDescription binding for the labels; InputTransparent, centring and the 35-unit height for the separators; the three star columns for the buttons. Any future overlay then lines up with the segments by construction.

I considered matching the buttons to the five-column layout of the count-label grid, with buttons in columns 0, 2 and 4 and 6-unit gaps between them. That would leave two thin strips where a tap does nothing, and Android's separator grid uses Auto gaps rather than 6-unit ones, so the gap width is not a fixed part of the segment layout. Three equal star columns over the inset area are the right shape for the buttons. Only their extent is wrong.

The helper sets row 0 explicitly. That is already the default for every overlay it replaces, so nothing moves vertically. The separator grids keep VerticalOptions Center and HeightRequest 35, now set as properties after the grid is created instead of in an object initializer. The column definitions of each overlay stay exactly as they are: 6-unit gaps on iOS, Auto gaps on Android. The descriptionGrid comment about sharing TabViewMargin with the segmented control stays accurate. The comment above the iOS buttons call and the summary on CreateSegmentButtonsGrid both need rewording to say the buttons now share the inset.

Both platforms call CreateSegmentButtonsGrid, so the fix applies to both. Android's segmented control is vertically centred while the overlay fills the row. The buttons therefore still cover the full row height on Android, just as they do today. Only the horizontal placement changes, and that is what decides which handler fires.

In edge cases, a TabViewMargin of zero gives the same result as before, since the overlay fills columns 1–2 and the thirds are unchanged. A margin wider than the available space leaves the segments and the buttons equally squeezed, so they still agree. If TabViewMargin changes at runtime, the buttons follow it through the binding, as the labels and separators already do. Each button's BindingContext is still the list item through its "." binding, so the handlers receive the same sender as before.

The callers see no change in signatures. The constructor still assigns the template's result to templateSelector.SegmentItemTemplate. CreateMenuItemTemplate, the Button1/2/3 handlers and the per-platform builders keep their names. The only behaviour anyone will notice is which button, if any, a tap in a given spot triggers.

A test should take an item with a left TabViewMargin, lay out the template's view at a known width, and check that the buttons grid's bounds equal the segmented control's bounds horizontally. It should also check that the three buttons' X ranges match the three segment thirds, and that a point inside the title area falls outside every button. A second case with TabViewMargin of zero should confirm that the layout is unchanged from today.

@@ -91,14 +91,8 @@
 			// 0, 2 and 4, and two 6-unit gaps. It shares TabViewMargin with the segmented control
 			// so the labels line up over the segments. InputTransparent lets taps pass through to
 			// the views beneath.
-			var descriptionGrid = new Grid
-			{
-				ColumnSpacing = 0,
-				InputTransparent = true
-			};
-			Grid.SetColumn(descriptionGrid, 1);
-			Grid.SetColumnSpan(descriptionGrid, 2);
-			descriptionGrid.SetBinding(View.MarginProperty, "TabViewMargin");
+			var descriptionGrid = CreateSegmentOverlayGrid();
+			descriptionGrid.InputTransparent = true;
 			descriptionGrid.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleSegmentDescription");
 			descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition());
 			descriptionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
@@ -114,16 +108,10 @@
 
 			// This overlay copies the column layout of the count labels, so each separator falls
 			// in one of the 6-unit gaps. It is 35 units tall and centered vertically.
-			var separatorsGrid = new Grid
-			{
-				ColumnSpacing = 0,
-				InputTransparent = true,
-				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 35
-			};
-			Grid.SetColumn(separatorsGrid, 1);
-			Grid.SetColumnSpan(separatorsGrid, 2);
-			separatorsGrid.SetBinding(View.MarginProperty, "TabViewMargin");
+			var separatorsGrid = CreateSegmentOverlayGrid();
+			separatorsGrid.InputTransparent = true;
+			separatorsGrid.VerticalOptions = LayoutOptions.Center;
+			separatorsGrid.HeightRequest = 35;
 			separatorsGrid.ColumnDefinitions.Add(new ColumnDefinition());
 			separatorsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
 			separatorsGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -157,7 +145,8 @@
 			rowGrid.Children.Add(separatorsGrid);
 
 			// The buttons are added after every other child, so they sit on top in the same
-			// columns.
+			// columns, inset by the same TabViewMargin as the segmented control and the
+			// overlays above.
 			rowGrid.Children.Add(CreateSegmentButtonsGrid());
 			contentGrid.Children.Add(rowGrid);
 
@@ -219,16 +208,10 @@
 			segmentedControl.SelectionIndicatorSettings = indicatorSettings;
 			rowGrid.Children.Add(segmentedControl);
 
-			var separatorsGrid = new Grid
-			{
-				ColumnSpacing = 0,
-				InputTransparent = true,
-				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 35
-			};
-			Grid.SetColumn(separatorsGrid, 1);
-			Grid.SetColumnSpan(separatorsGrid, 2);
-			separatorsGrid.SetBinding(View.MarginProperty, "TabViewMargin");
+			var separatorsGrid = CreateSegmentOverlayGrid();
+			separatorsGrid.InputTransparent = true;
+			separatorsGrid.VerticalOptions = LayoutOptions.Center;
+			separatorsGrid.HeightRequest = 35;
 			separatorsGrid.ColumnDefinitions.Add(new ColumnDefinition());
 			// These gap columns are Auto rather than 6 units wide, so each one is only as wide as
 			// its separator. Both separators start visible and have no binding.
@@ -388,15 +371,14 @@
 		}
 
 		/// <summary>
-		/// The grid has three equal star columns across grid columns 1–2, matching the three
-		/// visible segments. The button at index 0, 1 or 2 calls Button1, Button2 or Button3
-		/// respectively.
+		/// The grid has three equal star columns over the same area as the segmented control,
+		/// grid columns 1–2 inset by TabViewMargin, so each button covers one of the three
+		/// visible segments and nothing outside them. The button at index 0, 1 or 2 calls
+		/// Button1, Button2 or Button3 respectively.
 		/// </summary>
 		private Grid CreateSegmentButtonsGrid()
 		{
-			var buttonsGrid = new Grid { ColumnSpacing = 0 };
-			Grid.SetColumn(buttonsGrid, 1);
-			Grid.SetColumnSpan(buttonsGrid, 2);
+			var buttonsGrid = CreateSegmentOverlayGrid();
 			buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
 			buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
 			buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -416,5 +398,21 @@
 			button.SetBinding(BindableObject.BindingContextProperty, ".");
 			return button;
 		}
+
+		/// <summary>
+		/// Every layer drawn over the segmented control starts from this grid. It sits in row 0,
+		/// spans grid columns 1–2 like the control and binds its Margin to TabViewMargin, so it
+		/// covers the same horizontal stretch as the segments. Callers add their own columns and
+		/// settings.
+		/// </summary>
+		private Grid CreateSegmentOverlayGrid()
+		{
+			var overlayGrid = new Grid { ColumnSpacing = 0 };
+			Grid.SetRow(overlayGrid, 0);
+			Grid.SetColumn(overlayGrid, 1);
+			Grid.SetColumnSpan(overlayGrid, 2);
+			overlayGrid.SetBinding(View.MarginProperty, "TabViewMargin");
+			return overlayGrid;
+		}
 	}
 }
